The tab page for a line's version and revision spells out the full geometry and setup of each label and text box by hand, so the column positions and sizes are repeated in every row. Changing a column means finding every copy, and missing one misaligns the rows. State each column's geometry once, keeping layout, captions and tab order exactly as they are today.

The page builds four controls: a label and a text box for the revision, and the same pair for the version. Each one is constructed, given a full Rectangle, and then given its caption or its tab index. The two labels share everything except the caption and the vertical position: both start at X 50 and measure 70 by 20. The two boxes share X 110 and a size of 120 by 20, and differ only in vertical position and TabIndex. The column geometry is therefore written twice per column, and nothing but care keeps the copies in step.

I want what varies to be an argument and what is shared to live in one place. Two small private helpers do that: CriarLabel takes the caption and the Y, and CriarTextBox takes the Y and the tab index. Named constants for the X positions and widths would remove the repeated numbers, but would leave the repeated construct, place, fill sequence. A single helper building a whole row would have to hand back two controls and hide the 2 pixel offset between a label and its box, which is more machinery than two rows deserve. The helpers can be static because they only build and return a control, and the assignments to the fields stay visible where the controls are set up.

Taking the revision row as an example, the label today gets Rectangle(50, 45, 70, 20) and the text "Revisão". CriarLabel("Revisão", 45) yields the same rectangle and the same text. The version box today gets Rectangle(110, 18, 120, 20) with TabIndex 0, and CriarTextBox(18, 0) gives exactly that. The one slip to watch for is swapping the two integers of CriarTextBox, since the compiler accepts either order; a box placed at Y 0 with tab index 18 would be the symptom.

One detail of the layout deserves respect. A label spans X 50 to 120 while its box begins at 110, so the two overlap by 10 pixels, and which one is drawn on top depends on the order in which they join Controls. I leave that order alone and keep the helpers from adding anything to the page themselves. It is tempting to narrow the labels while I am here, but that would be a visible change and does not belong in this work. The comments about the columns, the rows and the tab order remain true, so they stay beside the calls whose arguments they explain.

The factory that opens these pages creates one and immediately writes to TxtVersao.Text and TxtRevisao.Text, so both boxes must still exist once the constructor returns, and they do. A test worth having would construct the page and pin the Bounds and TabIndex of both boxes through those properties: (110, 18, 120, 20) with 0 for the version, and (110, 43, 120, 20) with 1 for the revision. The labels have to be reached through Controls, where checking their Bounds is enough.

@@ -64,33 +64,24 @@
         {
             #region [ Label Revisão ]
 
-            m_LRevisao = new Label();
             // Labels sit at X 50 and boxes at X 110. The version row is at Y 18 to 20 and the
             // revision row at Y 43 to 45, so version appears above revision.
-            m_LRevisao.Bounds = new Rectangle(50, 45, 70, 20);
-            m_LRevisao.Text = "Revisão";
+            m_LRevisao = CriarLabel("Revisão", 45);
 
             #endregion [ Label Revisão ]
 
             #region [ Label Versão ]
-            m_lVersao = new Label();
-            m_lVersao.Bounds = new Rectangle(50, 20, 70, 20);
-            m_lVersao.Text = "Versão";
+            m_lVersao = CriarLabel("Versão", 20);
             #endregion [ Label Versão ]
 
             #region [ TextBox Revisao ]
-            m_txtRevisao = new TextBox();
-            m_txtRevisao.Bounds = new Rectangle(110, 43, 120, 20);
             // Tab order puts the version box (0) before the revision box (1).
-            m_txtRevisao.TabIndex = 1;
+            m_txtRevisao = CriarTextBox(43, 1);
             #endregion [ TextBox Revisao ]
 
             #region [ txtVersao ]
 
-            m_txtVersao = new TextBox();
-
-            m_txtVersao.Bounds = new Rectangle(110, 18, 120, 20);
-            m_txtVersao.TabIndex = 0;
+            m_txtVersao = CriarTextBox(18, 0);
             #endregion [ txtVersão ]
 
             this.Controls.Add(m_txtRevisao);
@@ -99,6 +90,22 @@
             this.Controls.Add(m_lVersao);
             
 
+        }
+
+        private static Label CriarLabel(string texto, int y)
+        {
+            Label label = new Label();
+            label.Bounds = new Rectangle(50, y, 70, 20);
+            label.Text = texto;
+            return label;
+        }
+
+        private static TextBox CriarTextBox(int y, int tabIndex)
+        {
+            TextBox textBox = new TextBox();
+            textBox.Bounds = new Rectangle(110, y, 120, 20);
+            textBox.TabIndex = tabIndex;
+            return textBox;
         }
 
         public void Aplicar()
